The protected httpJwtToken property only recognises the exact spelling "Bearer ", so "bearer abc" comes back unchanged. It also deletes "Bearer " wherever it appears in the header, not only at the start. The bearer scheme should be removed only from the beginning of the header, whatever its case.

Today httpJwtToken reads the Authorization header, calls ToString() on it and then Replace(bearerPrefix, string.Empty). That has two faults, and both come from using Replace. First, Replace is case-sensitive, but the authentication scheme in an Authorization header is case-insensitive. A client that sends "bearer abc" or "BEARER abc" gets the whole header back as its token, scheme word included. Second, Replace removes every occurrence, not just a leading one. A header such as "Bearer xBearer y" turns into "xy" instead of "xBearer y". Normal JWTs contain no spaces, so the second fault is rarer, but the property should not rewrite the inside of a credential.

The nearest alternative is to keep Replace and use the overload that takes a StringComparison. That fixes the casing problem but still removes matches in the middle of the token. What the property needs is a prefix check: if the value starts with bearerPrefix, compared with OrdinalIgnoreCase, take the substring after it. Otherwise return the value unchanged. I will put this in a small private static helper next to the constructor, so the expression-bodied property stays a single readable line. The helper uses the existing bearerPrefix constant, and StringComparison comes from System, which is already imported.

Edge cases. A missing header still gives ToString() an empty string, and the helper returns it unchanged, so the result is "" as before. A header with no bearer scheme, such as "Basic xyz", is returned as it stands, as it is today. After the prefix I call TrimStart so that "Bearer  abc" with two spaces also yields "abc". The doc comment on the property says it "removes the bearer prefix", so it needs rewording to state that the match is case-insensitive and only at the start.

Examples. "Bearer abc" gives "abc" under both versions. "bearer abc" gives "bearer abc" now and "abc" after the change. "Bearer xBearer y" gives "xy" now and "xBearer y" after. A test should cover these three cases, plus an empty header and a non-bearer header, to show those two stay as they are.

@@ -20,16 +20,27 @@
 
         private const string bearerPrefix = "Bearer ";
         /// <summary>
-        /// Reads the current request's Authorization header again on every access and removes the
-        /// bearer prefix, so "Bearer abc" yields "abc".
+        /// Reads the current request's Authorization header again on every access and removes a
+        /// leading bearer scheme, matched without regard to case, so "Bearer abc" and "bearer abc"
+        /// both yield "abc". A header that does not start with that scheme is returned as it stands.
         /// </summary>
-        protected string httpJwtToken => _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
+        protected string httpJwtToken => StripBearerPrefix(_httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString());
 
         public readonly string GoogleUrl = "https://www.google.com";
 
         public ErrorController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, 
             UrlFactory urlFactory, Func<string, JsonSerializerSettings> serializerSnapshot, IHttpContextAccessor httpContextAccessor)
             : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot) => _httpContextAccessor = httpContextAccessor;
+
+        private static string StripBearerPrefix(string authorizationHeader)
+        {
+            if (authorizationHeader.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return authorizationHeader.Substring(bearerPrefix.Length).TrimStart();
+            }
+
+            return authorizationHeader;
+        }
 
         /// <summary>
         /// Because the method is async, the throw faults the returned task instead of escaping the
